The SELECT text that lists all thirteen WebPRDVahedMulti columns is written out twice, once for loading a single product and once for loading every row, and both places repeat the same database and cursor setup. If a column is added or reordered in one copy but not the other, the fixed column positions used when reading rows silently break. I want one shared definition of the read, with behaviour unchanged.

Today LoadData(int) builds its query as the long "Select PRDID,V1ID,...,V4Name from WebPRDVahedMulti" string followed by " where PRDID=" and the number. It then creates a Database and asks it for a cursor. GetAll builds the same column list without the where clause and repeats the same Database and GetRecordCursor steps. The cursor-reading LoadData reads columns by position, 0 for PRDID up to 12 for V4Name. So the column order in both strings is a contract that nothing enforces. Editing one copy and forgetting the other would make one of the two read paths parse a name as an Int16, or a quantity as a name, and the exception would only be logged.

I plan to keep the column list once, as a private constant beside GetAll, with a short comment saying that its order fixes the positions LoadData reads. A small private static helper will take the trailing condition, create the Database, and return the cursor for the constant plus that condition. LoadData(int) passes " where PRDID=" + PRDID, and GetAll passes String.Empty. I considered storing only the column list as a constant and leaving each method to build its own Database and cursor. That would still leave the identical setup lines in two places, and the helper is barely larger. I also considered sharing the column list with the INSERT in Save. That statement uses its own parenthesised list without "Select" or "from", so sharing it would mean building SQL from fragments and make it harder to read. It stays as it is.

Nothing visible to callers changes. For PRDID 42, LoadData(int) still runs exactly "Select PRDID,V1ID,V1QT,V1Name,V2ID,V2QT,V2Name,V3ID,V3QT,V3Name,V4ID,V4QT,V4Name from WebPRDVahedMulti where PRDID=42". For a negative ID such as -3 it still ends in "where PRDID=-3". GetAll still runs the same statement with no where clause. The comment about the int only ever contributing digits and a minus sign stays true, because the concatenation still happens in LoadData(int). Error handling also stays the same. The helper is always called inside the existing try blocks. If the Database constructor or GetRecordCursor throws, LoadData(int) still logs the exception and leaves the defaults, and GetAll still logs it and returns null. A null cursor still reaches the same checks: GetAll returns the empty list, and the cursor-reading LoadData returns without touching fields.

The constructors, the int constructor that the invoice printing and item activity code rely on, and the GetAll call that fills the product multi-unit list keep their signatures and results. No stored format or table definition changes.

A test should pin down that a saved row with PRDID 42 comes back identically through new CLSPRDVahedMulti(42) and through the matching entry of GetAll. This covers all four ID, quantity and name groups. That confirms both read paths still share one column order.

@@ -112,9 +112,7 @@
             {
                 // PRDID is an int, so appending it puts only digits and a possible minus sign into
                 // the query.
-                string qr = "Select PRDID,V1ID,V1QT,V1Name,V2ID,V2QT,V2Name,V3ID,V3QT,V3Name,V4ID,V4QT,V4Name from WebPRDVahedMulti where PRDID=" + PRDID;
-                Database dtb = new Database();
-                Android.Database.ICursor cr = dtb.GetRecordCursor(qr);
+                Android.Database.ICursor cr = OpenCursor(" where PRDID=" + PRDID);
                 LoadData(cr, 0);
                 cr.Close();
             }
@@ -176,6 +174,22 @@
             }
         }
         /// <summary>
+        /// Column list shared by every read; its order fixes the positions 0 to 12 that LoadData
+        /// reads from the cursor.
+        /// </summary>
+        private const string SelectQuery = "Select PRDID,V1ID,V1QT,V1Name,V2ID,V2QT,V2Name,V3ID,V3QT,V3Name,V4ID,V4QT,V4Name from WebPRDVahedMulti";
+
+        /// <summary>
+        /// Runs SelectQuery followed by the given condition, which is empty to read every row.
+        /// Exceptions are left to the caller's catch.
+        /// </summary>
+        private static Android.Database.ICursor OpenCursor(string condition)
+        {
+            Database dtb = new Database();
+            return dtb.GetRecordCursor(SelectQuery + condition);
+        }
+
+        /// <summary>
         /// Returns an empty list for a null cursor and null when an exception reaches the catch.
         /// </summary>
         public static List<CLSPRDVahedMulti> GetAll()
@@ -183,9 +197,7 @@
             try
             {
                 List<CLSPRDVahedMulti> Lst = new List<CLSPRDVahedMulti>();
-                string qr = "Select PRDID,V1ID,V1QT,V1Name,V2ID,V2QT,V2Name,V3ID,V3QT,V3Name,V4ID,V4QT,V4Name from WebPRDVahedMulti";
-                Database dtb = new Database();
-                Android.Database.ICursor cr = dtb.GetRecordCursor(qr);
+                Android.Database.ICursor cr = OpenCursor(String.Empty);
                 if (cr == null)
                     return Lst;
                 for (int i = 0; i < cr.Count; i++)
